The profiles page lets profile actions overlap. `IsBusy` exists but is never set. While a create, rename or delete is waiting on the profile service, the user can start another one: delete the same profile a second time, create a duplicate, or request a switch while the list is being rebuilt. A rename that fails also behaves differently from create and delete. It shows no message and leaves the error to the command.

Each profile action should run alone and report busy state while it runs. A second action started meanwhile should be refused with a clear status message. Every failure, renames included, should end with a status message and leave the page usable.

The view model has an `_isBusy` field and a bindable `IsBusy` property with a private setter. Nothing in the class ever assigns it, so it is always false. `CreateAsync`, `RenameAsync` and `DeleteAsync` each show a modal dialog and then await the profile service. Control returns to the dispatcher during that await. Nothing stops the user from clicking another button in the meantime, because the commands are plain `AsyncRelayCommand` instances with no notion of an operation in progress.

Deleting twice shows the problem. The user confirms deletion of « Travail ». `Services.Profiles.DeleteAsync` starts and yields. The user clicks Delete on the same row again and confirms the second dialog. A second `DeleteAsync` then runs against an id that is being removed or is already gone. That call probably throws, and its catch overwrites the status with the exception message. The earlier "Profil « Travail » supprimé." is replaced by an error, even though the deletion succeeded. Create has the same race and can produce two profiles from one intent. A switch requested while a create is still pending raises `ProfileSwitchRequested` against a list that `LoadAsync` is about to clear and rebuild.

Rename is inconsistent in a second way. Its comment says a failure is not caught there and reaches the command. Create and delete catch the exception and put `ex.Message` into `Status`. Rename lets it escape. If the service rejects the rename, the user sees no message, and whatever `AsyncRelayCommand` does with an unobserved failure decides the outcome. Once the busy flag exists, this gap gets worse: an exception that escapes before the flag is cleared would leave the page stuck as busy. So the missing catch is part of the same job and not a separate concern.

I want three things. Each mutating action marks itself busy for the duration of the service call. Any action started while busy is refused with a status message instead of running. The flag is always cleared, whatever the outcome. A small private helper covers the refusal. It returns false when not busy. When busy, it sets `Status` to "Une opération sur les profils est déjà en cours." and returns true. Switch, create, rename and delete all call it at their start. For the three actions that take a `Profile` parameter, I place the check after the `parameter is not Profile` test, so a bad parameter still returns silently as it does today.

I set `IsBusy = true` only after the dialog has been confirmed or the name entered, just before the `try`. I clear it in a `finally`. Setting it before the dialog would be pointless, because the dialog is modal and blocks other clicks anyway. It would also need clearing on every early return after a cancel. Setting it just before the service call puts the flag exactly around the window where the dispatcher is free and a second click can get through.

Switch only gets the refusal check. `SwitchAsync` never awaits anything real. It sets the status and raises `ProfileSwitchRequested`, and the subscriber does the actual switch. Wrapping the event invocation in busy/finally would clear the flag as soon as the handler returned, which says nothing useful about the switch itself. Still, refusing a switch while a create, rename or delete is pending is the important part, and the check covers it.

I considered putting the guard inside `LoadAsync` as well and rejected it. `LoadAsync` is called from inside each operation while the flag is set, so guarding it would make every successful create, rename and delete skip its own reload. `LoadAsync` also completes synchronously today: it clears, refills and awaits `Task.CompletedTask`. A Load or Refresh during a pending operation therefore cannot interleave with anything, and it stays unguarded. The main view model also calls `Profiles.LoadAsync()` directly when the section is opened, and that must keep working whatever the busy state is.

Another option was to make the commands report `CanExecute` false while busy. That would depend on how `AsyncRelayCommand` raises `CanExecuteChanged`, which I would still have to check, and it would change the command construction for all six commands. A guard inside the methods works whatever the command implementation is. `IsBusy` now changes for real, so the view can bind to it for visual feedback if it wants.

For rename, I wrap the service call, the "Profil renommé." status and the reload in a `try`. I add a `catch` that sets `Status = ex.Message`, matching delete, and the `finally` that clears the flag. I drop the comment claiming the failure reaches the command, because it would become false. I leave out logging so the change stays limited to state and status. Create keeps its existing `LogService.Error` call unchanged inside its catch.

Here is how the double delete goes after the change. The first delete of « Travail » sets `IsBusy` to true and awaits. The second click passes the parameter check, the helper sees the flag, the status becomes "Une opération sur les profils est déjà en cours.", and the method returns without showing the confirm dialog. When the first call finishes, the status becomes "Profil « Travail » supprimé.", the list reloads, and `finally` sets `IsBusy` back to false. A failing rename today leaves `Status` unchanged and lets the exception escape `RenameAsync` to the command. After the change it sets `Status` to the service's message, clears the flag, and nothing escapes.

Some edge cases. A cancelled prompt or confirm returns before the flag is set, so no cleanup is needed. An exception thrown by `LoadAsync` after a successful service call is caught by the action's catch, and the flag is still cleared. `IsBusy` uses `SetProperty`, so bindings are notified on each transition and not on redundant assignments. None of the public members change: the event, the commands, the properties and the `LoadAsync` override keep their signatures, so the main view model's wiring is unaffected.

A test should hold a profile service call pending and invoke a second action. It should check that the second action does not call the service and that `Status` carries the busy message. It should then complete the pending call and confirm that `IsBusy` returns to false. A second test should make `RenameAsync` on the service throw and check that the command completes without an exception, that `Status` equals the exception message, and that `IsBusy` is false afterwards.

@@ -122,6 +122,11 @@
             return;
         }
 
+        if (RejectIfBusy())
+        {
+            return;
+        }
+
         if (profile.Id == Services.Profiles.ActiveProfile?.Id)
         {
             Status = "Ce profil est déjà actif.";
@@ -147,6 +152,11 @@
 
     private async Task CreateAsync()
     {
+        if (RejectIfBusy())
+        {
+            return;
+        }
+
         var name = CosmicDialog.ShowPrompt(
             "Nouveau profil",
             "Chaque profil possède ses propres cookies, favoris, historique et paramètres.",
@@ -158,6 +168,7 @@
             return;
         }
 
+        IsBusy = true;
         try
         {
             await Services.Profiles.CreateAsync(name, ProfileKind.Custom);
@@ -169,11 +180,20 @@
             Status = ex.Message;
             LogService.Error("Création de profil impossible", ex);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task RenameAsync(object? parameter)
     {
         if (parameter is not Profile profile)
+        {
+            return;
+        }
+
+        if (RejectIfBusy())
         {
             return;
         }
@@ -189,16 +209,31 @@
             return;
         }
 
-        // Unlike create and delete, a failure here is not caught in this method and reaches the
-        // command.
-        await Services.Profiles.RenameAsync(profile.Id, name);
-        Status = "Profil renommé.";
-        await LoadAsync();
+        IsBusy = true;
+        try
+        {
+            await Services.Profiles.RenameAsync(profile.Id, name);
+            Status = "Profil renommé.";
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task DeleteAsync(object? parameter)
     {
         if (parameter is not Profile profile)
+        {
+            return;
+        }
+
+        if (RejectIfBusy())
         {
             return;
         }
@@ -213,6 +248,7 @@
             return;
         }
 
+        IsBusy = true;
         try
         {
             await Services.Profiles.DeleteAsync(profile.Id);
@@ -223,6 +259,25 @@
         {
             Status = ex.Message;
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a new profile action while a create, rename or delete is still awaiting the service,
+    /// so the same action cannot run twice or target a list that is about to be rebuilt.
+    /// </summary>
+    private bool RejectIfBusy()
+    {
+        if (!IsBusy)
+        {
+            return false;
+        }
+
+        Status = "Une opération sur les profils est déjà en cours.";
+        return true;
     }
 }
 
